Putting a blessing from a player's bag into one of the three slots takes separate, unrelated calls today. Writing the slot leaves the bag count alone, and whatever blessing was in that slot is lost unless the caller remembers to put it back. We want a blessing to move between bag and slot as one operation, in both directions, with a displaced blessing returned to the bag. A move that cannot be made should log an error, change nothing and tell the caller so. Callers should also be able to ask which slot is free. Existing calls must behave as they do now.

The bag and the slots are two separate stores, and nothing ties them together. `AddBlessing` does a single assignment, `m_Blessings[index] = newBlessing`, and `RemoveBlessingFromBag` does a single decrement. Each is fine alone, but a player who equips something from the bag needs both, plus a third step for the blessing that was sitting in the slot. The class leaves all of that to whoever calls it.

Take a bag with one blessing 7 and a slot 0 that holds blessing 4. Under the present lines, `AddBlessing(0, 7)` leaves slot 0 at 7, the bag still counts one 7, and the 4 is gone. The player now has 7 twice and 4 not at all. A caller that also takes 7 out of the bag fixes the first half, but the 4 is still lost unless it was read beforehand and added back.

With the move in place, the same starting point and `MoveBlessingFromBagToSlot(7, 0)` gives slot 0 at 7, a bag count of 0 for 7, and one more 4 in the bag than before. The total number of blessings the player owns is unchanged, and that is the property I want from the operation. The reverse, `MoveBlessingFromSlotToBag(0)`, then puts 7 back in the bag and leaves slot 0 at -1.

I considered making `AddBlessing` itself do the bag bookkeeping, since its name suggests it. That would change what every present call means: code that grants a blessing straight into a slot, with nothing in the bag, would suddenly fail or alter counts. `ReplaceBlessings` has the same issue, because it sets all three slots at once, probably from a state decided elsewhere. So both keep their plain overwrite, and I only extend their comments to say that the old blessings do not go back to the bag.

The checks have to come before any write. `RemoveBlessingFromBag` tests only whether the key exists, and a count that reaches zero keeps its key, so a further call at zero stores -1 without complaint. If the move relied on that method to refuse, it would hand out a blessing the bag does not have. I therefore ask `HasBlessingsInBag` first and refuse when the result is zero or below. The comment in the removal method now warns about the negative count as well, but its behaviour is left alone, because correcting it is a different question from this one.

The slot number gets a bounds check in both directions. `AddBlessing` lets the array access throw for an index outside 0 to 2, which is tolerable for one assignment. In a move, an exception after the bag has been decremented would leave the blessing nowhere. Checking the bounds against `NUMBER_OF_BLESSINGS` up front means that a refused move touches neither store. A refusal is logged through `Debug.LogError`, the way the class already reports trouble, and the method also returns false so that the caller can react.

The order inside the successful path is to take the requested blessing out, put the displaced one back, then write the slot. This also settles the case where both are the same blessing. With one 7 in the bag and 7 already in slot 0, the count drops to 0, rises to 1 again, and the slot is rewritten with 7. Nothing has effectively changed and the result is true, which is a fair answer to a legal request, so it needs no special branch.

An empty slot must not be treated as a blessing. The constructor fills the slots with -1, and returning that to the bag would create an entry for a blessing that does not exist. The move skips the return step when the slot holds the marker, and moving out of an empty slot is refused. Since the marker is now compared in several places as well as written, I give it a name, `EMPTY_BLESSING_SLOT`, and use it in the constructor too. The value stays -1, so anyone who compares the array from `GetBlessings` with -1 sees no difference.

A caller that wants to fill a free slot and not displace anything needs to know where one is. `GetEmptyBlessingSlot` walks the slots from 0 and returns the first empty one, or -1 when all three are taken. I prefer this to a second move that picks the slot by itself, because whether to displace something when the slots are full is the caller's decision. If its -1 is passed straight on to a move, the bounds check refuses it, so ignoring the result does no damage.

The moves write into the existing array and do not replace it. That matters because `GetBlessings` returns `m_Blessings` itself, and the comment in `ReplaceBlessings` already points out that assigning a new array cuts off anyone holding the earlier one. Writing in place keeps a held array up to date through a move, just as `AddBlessing` does.

Tests should pin down the conservation of blessings first: the 7 and 4 example with both bag counts and the slot checked, then the move back. After that come the refusals: a blessing whose count has fallen to zero, slot numbers -1 and 3, and moving out of an empty slot. Each should return false with the bag and slots as they were. In a Unity test run the logged errors will probably have to be declared as expected.

The free slot query deserves three small cases: a new manager gives 0, a manager with only slot 0 filled gives 1, and a full one gives -1. A last check should hold an array from `GetBlessings`, perform a move, and confirm that the array shows the new blessing. No existing signature changes, so current callers should need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-player counts of blessings held in a bag, three blessing slots, and a list of curses.
  * Callers read the slots and curses through getters that return the live collections.
+ * Blessings can be moved between the bag and the slots without any being lost or duplicated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     private List<int> m_Curses;
     private int[] m_Blessings;
     private const int NUMBER_OF_BLESSINGS = 3;
+    // Marks a blessing slot that holds nothing.
+    private const int EMPTY_BLESSING_SLOT = -1;
 
     public TABGPlayerCurseManager()
     {
@@ -21,10 +24,10 @@
         m_Blessings = new int[NUMBER_OF_BLESSINGS];
         m_CursesInBag = new Dictionary<int, int>();
 
-        // -1 marks an empty blessing slot.
-        m_Blessings[0] = -1; 
-        m_Blessings[1] = -1; 
-        m_Blessings[2] = -1; 
+        for (int i = 0; i < NUMBER_OF_BLESSINGS; i++)
+        {
+            m_Blessings[i] = EMPTY_BLESSING_SLOT;
+        }
     }
 
     public void AddBlessingInBag(int blessingIndex)
@@ -44,7 +47,8 @@
         if (m_CursesInBag.ContainsKey(blessingIndex))
         {
             // Decrementing leaves the key in place, so a count that reaches zero is still stored
-            // and is returned as 0.
+            // and is returned as 0. Another call at zero stores a negative count, so check
+            // HasBlessingsInBag first.
             m_CursesInBag[blessingIndex]--;
         }
         else
@@ -65,16 +69,55 @@
         }
     }
 
+    /// <summary>
+    /// Moves one blessing from the bag into a slot. A blessing already in the slot goes back to the bag.
+    /// Returns false and changes nothing if the bag has none of it or the slot does not exist.
+    /// </summary>
+    public bool MoveBlessingFromBagToSlot(int blessingIndex, int slot)
+    {
+        if (slot < 0 || slot >= NUMBER_OF_BLESSINGS || HasBlessingsInBag(blessingIndex) <= 0)
+        {
+            Debug.LogError("Cannot move blessing: " + blessingIndex + " From bag to slot: " + slot + "!");
+            return false;
+        }
+
+        RemoveBlessingFromBag(blessingIndex);
+        if (m_Blessings[slot] != EMPTY_BLESSING_SLOT)
+        {
+            AddBlessingInBag(m_Blessings[slot]);
+        }
+        m_Blessings[slot] = blessingIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the blessing in a slot back to the bag and leaves the slot empty.
+    /// Returns false and changes nothing if the slot is empty or does not exist.
+    /// </summary>
+    public bool MoveBlessingFromSlotToBag(int slot)
+    {
+        if (slot < 0 || slot >= NUMBER_OF_BLESSINGS || m_Blessings[slot] == EMPTY_BLESSING_SLOT)
+        {
+            Debug.LogError("Cannot move blessing from slot: " + slot + " To bag!");
+            return false;
+        }
+
+        AddBlessingInBag(m_Blessings[slot]);
+        m_Blessings[slot] = EMPTY_BLESSING_SLOT;
+        return true;
+    }
+
     public void ReplaceBlessings(int b1, int b2, int b3)
     {
         // This assigns a new array, so an array obtained earlier from GetBlessings no longer
-        // reflects the slots.
+        // reflects the slots. The previous blessings do not go back to the bag.
         m_Blessings = new int[] { b1, b2, b3 };
     }
 
     public void AddBlessing(int index, int newBlessing)
     {
-        // index must be 0 to 2, or the array access throws.
+        // index must be 0 to 2, or the array access throws. The previous blessing is overwritten
+        // and the bag is left alone; MoveBlessingFromBagToSlot keeps the two in step.
         m_Blessings[index] = newBlessing;
     }
 
@@ -98,6 +141,21 @@
         return m_Curses;
     }
 
+    /// <summary>
+    /// Returns the first empty blessing slot, or -1 if all slots are taken.
+    /// </summary>
+    public int GetEmptyBlessingSlot()
+    {
+        for (int i = 0; i < NUMBER_OF_BLESSINGS; i++)
+        {
+            if (m_Blessings[i] == EMPTY_BLESSING_SLOT)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public int[] GetBlessings()
     {
         return m_Blessings;
